An ask row can only be changed one value at a time, and each of order count, quantity and price announces itself the moment it is set. Anything listening is therefore called while the row still mixes the new order count with the old quantity and price. Callers need a way to change several of these values as one step, with listeners told only once the whole level is in place, and told once per value. Code that sets the properties singly must keep today's behaviour, and the exchange must still raise nothing.

An ask row carries three numbers that only make sense together: how many orders stand at a level, how much quantity they add up to, and the price. Today each of the three setters stores its own field and calls NotifyPropertyChanged straight away. There is no way for a caller to say that three assignments belong to one market update, so the listener is called in the middle of it.

Take a row holding 5 orders, quantity 200 and price "101.50", which is to become 3 orders, quantity 900 and price "101.75". Under the present lines, setting AskOrd to 3 raises the ASK_ORDERS notification at once, and a handler that reads the row then finds 3, 200 and "101.50". That level never existed in the market. The next assignment gives 3, 900 and "101.50", equally false, and only the third notification arrives with a true row. A plain text binding barely suffers from this, but a handler that works out a total or a highlight from more than one value computes two wrong answers before the right one.

What I want is a bracket around the assignments. BeginLevelUpdate opens it, EndLevelUpdate closes it, and in between the setters store their values as usual but only record that a notification is due. For the same example, the three assignments inside the bracket call nobody. EndLevelUpdate then raises the three notifications, and at each of them the handler reads 3, 900 and "101.75".

A single method taking all three values would be the obvious smaller alternative. I prefer the bracket because an update need not touch all three: a feed can change quantity and order count and leave the price alone, and a three-argument method would force the caller to pass the old price back and announce it as changed. The bracket also keeps the properties as the only way to write a value, so there is no second path that stores fields and has to be kept in step with the setters.

Another choice is to raise one notification with an empty name at the end, which data binding takes to mean that everything changed. I decide against that. Existing handlers probably compare the name with ASK_ORDERS, ASK_QTY or ASK_PRICE, and an empty name would slip past them. Replaying the same names through the same method keeps every handler working as it is written now.

The names due are kept in a list, each at most once, in the order in which they were first set. If AskQty goes to 700 and then to 900 inside one bracket, today's setter raises ASK_QTY twice, the first time with a value that is already out of date by the end; the bracket raises it once, with 900 in place. I do not compare old and new values. Setting AskQty to the 200 it already holds still announces it, inside a bracket as outside, because listeners may count on hearing about every refresh and this work has no reason to change that.

The bracket has to nest. A routine that updates a row may call a smaller one that opens its own bracket, and the inner close must not let the notifications out early. A counter handles this: only the close that brings it back to zero raises anything. A close without an open is a mistake in the caller, and letting the counter go negative would make the following open behave as if no bracket were there, so it throws InvalidOperationException and leaves the row untouched.

The closing step needs some care about handlers that act on the row. By the time the first handler runs, the counter is already at zero and the list has been copied and cleared. A handler that sets AskPrice in response gets its notification immediately, and one that opens a new bracket fills a clean list instead of disturbing the one being walked. If a handler throws, the remaining names of that bracket are not raised, but the row is not left stuck in a held state.

NotifyPropertyChanged itself stays immediate. It is public, and code that calls it directly expects the event to go out there and then, so the decision to hold belongs in a private step that only the three level setters use. Its comment should say so, since otherwise a reader could assume that a bracket silences everything. AskExchange raises nothing today and stays that way; its comment should make clear that closing a bracket does not report it either.

Existing callers notice nothing. The consolidated view model creates rows with new AskModel() and assigns AskExchange from its exchange constants, and it keeps the rows in lists and an observable collection; none of that opens a bracket. With the counter at zero, each setter goes straight to NotifyPropertyChanged with the same name as before. The opening comment, however, promises that every assignment raises its event, and that needs an exception for level updates. The exchange colours remain outside all this, because they are shared by all rows and do not belong to one level.

There are limits to accept. The counter and the list are not locked, so opening, assigning and closing have to happen on one thread, which I state in the comment. Whether the feed handling already updates rows on a single thread still has to be checked before it adopts the bracket. A caller that forgets to close also silences the three values on that row, so the call belongs in a finally block wherever code between the two can throw.

Tests should pin down the example above by recording, at each notification, the name and all three values: three names in the order set, each with 3, 900 and "101.75". Further cases are a value set twice giving one notification, a nested bracket staying silent until the outer close, an empty bracket raising nothing, a close without an open throwing, and AskExchange staying silent throughout. One more should confirm that assignments outside any bracket still notify one by one.

@@ -3,9 +3,11 @@
  * quantity or price raises PropertyChanged with a name taken from Global.MBPConstants. The
  * exchange colours are static, so one value serves every AskModel, and their changes go out
  * through a separate static event with a null sender. Every assignment raises its event, even when
- * the value is unchanged.
+ * the value is unchanged, except between BeginLevelUpdate and EndLevelUpdate: there the events of
+ * order count, quantity and price are held back and raised once per property at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.ConsolidatedMBP
@@ -15,6 +17,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged, with this object as sender, only when a handler is subscribed.
+        /// A direct call is never held back, not even during a level update.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "")
         {
@@ -25,10 +28,74 @@
             }
         }
 
+        #region Level Update
+
+        /// <summary>
+        /// Number of BeginLevelUpdate calls still waiting for their EndLevelUpdate.
+        /// </summary>
+        private int _LevelUpdateDepth = 0;
+
+        /// <summary>
+        /// Names held back during a level update, each once, in the order they were first set.
+        /// </summary>
+        private readonly List<string> _HeldNotifications = new List<string>();
+
+        /// <summary>
+        /// Holds back the notifications of order count, quantity and price until the matching
+        /// EndLevelUpdate, so that handlers are not called while only a part of the level is new.
+        /// The values themselves are stored at once. Calls can be nested. Begin, the assignments
+        /// and End belong on one thread.
+        /// </summary>
+        public void BeginLevelUpdate()
+        {
+            _LevelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a level update. The outermost call raises the notifications held back, one for
+        /// each property that was set.
+        /// </summary>
+        public void EndLevelUpdate()
+        {
+            if (_LevelUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLevelUpdate was called without a matching BeginLevelUpdate.");
+            }
+
+            _LevelUpdateDepth--;
+            if (_LevelUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may set values or start a new update.
+            string[] propertyNames = _HeldNotifications.ToArray();
+            _HeldNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyLevelChanged(string propertyName)
+        {
+            if (_LevelUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_HeldNotifications.Contains(propertyName))
+            {
+                _HeldNotifications.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Properties
         private string askExchange;
         /// <summary>
         /// Unlike the three properties below, setting the exchange raises no PropertyChanged.
+        /// EndLevelUpdate does not report it either.
         /// </summary>
         public string AskExchange { get { return askExchange; } set { askExchange = value; } }
 
@@ -43,7 +110,7 @@
             set
             {
                 _AskOrd = value;
-                NotifyPropertyChanged(Global.MBPConstants.ASK_ORDERS);
+                NotifyLevelChanged(Global.MBPConstants.ASK_ORDERS);
             }
         }
 
@@ -55,7 +122,7 @@
             set
             {
                 _AskQty = value;
-                NotifyPropertyChanged(Global.MBPConstants.ASK_QTY);
+                NotifyLevelChanged(Global.MBPConstants.ASK_QTY);
             }
         }
 
@@ -70,7 +137,7 @@
             set
             {
                 _AskPrice = value;
-                NotifyPropertyChanged(Global.MBPConstants.ASK_PRICE);
+                NotifyLevelChanged(Global.MBPConstants.ASK_PRICE);
             }
         }
 
